When the target of the arrow marker leaves the screen, the marker simply vanishes. It stays active but draws no image, and the distance digits are hidden, so the player gets no hint which way to look. A target behind the camera is worse: it can project into the screen rectangle and be drawn at a mirrored position as if it were in view. The marker should stay on screen, pinned to the screen edge in the direction of an off-screen or behind-camera target. Designers should be able to give each edge its own image, with the normal arrow as the default.

Today displayDistance projects the target, raised by 0.4, through the camera with WorldToScreenPoint. It then tests only the x and y of the result against the screen rectangle, inclusive at both ends. If the point is inside, the marker is placed in viewport fractions and the digit slots are filled. Otherwise the else branch sets the marker's texture to null and deactivates all four digit objects. The game object itself stays active, so the marker exists but shows nothing.

That creates two problems. First, an off-screen target produces no indicator at all, and off-screen is exactly when the player most needs to know which way the goal or target lies. Second, the test ignores the z component of the projection. For a point behind the camera, the projected x and y come out mirrored through the screen centre, because the perspective divide flips their sign. So such a point can land inside the rectangle, and the marker and its digits are drawn over empty scenery in the wrong place.

A concrete case on an 800 by 600 screen: a target that projects to (1200, 300) with z of 10 fails the x test, the else branch runs, and nothing is drawn. A target behind the camera that projects to (200, 450) with z of -5 passes all four comparisons. The marker goes to x = (200 - 9.5) / 800, about 0.238, and y = 0.75, and the digits are placed above it, even though the target is behind the player.

The fix for the second problem is small. I record whether tmp.z is below zero and add the negated flag to the visibility condition, so a behind-camera point never takes the in-place branch. Everything inside that branch stays as it is: the localPosition formula, the distance computation, the digit splitting and the digit positioning loop. A visible target in front of the camera therefore behaves exactly as before.

For the first problem I rewrite the else branch so it pins the marker to the screen edge instead of blanking it. I work in viewport fractions and take the offset of the projected point from the screen centre as dx and dy. For a behind-camera point I negate both, which undoes the mirroring and gives the real direction. I then scale that offset along the line from the centre until it touches a rectangle inset by a fixed margin from each screen edge. The scale is the smaller of the two per-axis factors, half-width divided by the absolute offset. Whichever axis gives the smaller factor decides the edge: left or right when the x factor wins or ties, bottom or top otherwise.

Scaling along a line through the centre in fraction space is the same as doing it in pixel space, because the mapping between the two only scales each axis. The arrow therefore points the same way on any aspect ratio. The inset margin keeps the marker fully on screen instead of half clipped at the border.

I put this in a helper that returns the pinned position as a Vector2 and hands back the edge index through an out parameter. It uses only Mathf, Screen and Vector2 from UnityEngine, which the file already imports. A second small helper picks the texture: the matching entry of a new public edgePic array, in the order left, right, bottom, top, or arrowPic when that entry is empty.

Since a GUITexture cannot be rotated, per-edge images are the natural way to show direction. Falling back to arrowPic means nothing has to be assigned in the inspector for the feature to work. Until the edge images are set up, the pinned marker just uses the normal arrow image.

I considered reusing the in-place branch by clamping tmp into the rectangle before the test. But then the else branch would become dead, and an off-screen target would look exactly like a visible one. The pinned marker also needs a different image, so a separate branch is clearer. I keep the 9.5-pixel-at-800 horizontal shift, written as 9.5f / 800 of the width, which is algebraically the same as the in-place formula. The art therefore sits the same way relative to its anchor in both cases.

The digits stay hidden while the marker is pinned, as they are today. Their slots sit 0.1 above the marker and reach 0.03 to its right, so a marker pinned to the top edge would push them off screen. Showing them correctly there would mean reworking the digit layout, which is a separate concern. The edge comment and the file header both get updated to describe the pinned behaviour.

There is one degenerate case. A point straight behind the camera projects to the centre, so both offsets are near zero and there is no direction to follow. Each axis also has a guard: when one offset is near zero, its scale factor becomes float.MaxValue so it never wins. When both are near zero, I set dy to -1, which pins the marker to the bottom edge. That is a reasonable "turn around" cue, and it avoids dividing by zero.

Redoing the two examples: for (1200, 300, 10), dx = 1.5 - 0.5 = 1.0 and dy = 0. The x factor is 0.46 with the margin of 0.04, and the y factor is float.MaxValue. So the edge is right, the pinned point is (0.96, 0.5), and localPosition x is 0.96 - 0.011875 = 0.948125. For (200, 450, -5), dx = -0.25 and dy = 0.25 before the flip, then 0.25 and -0.25. Both factors are 1.84, the tie goes to the x axis, so the edge is right and the pinned point is (0.96, 0.04), the bottom-right corner. That matches a target behind and to the right.

Other callers are unaffected: setStart, hide and the per-frame display call keep their behaviour, and the game controller keeps holding an arrowUi reference of the same type. hide still deactivates the marker and all four digit objects, so a pinned marker disappears just as before when the round ends. The new edgePic field is additive, serialized with an empty default of four slots.

A test should cover the following. An in-front, on-screen target gets the same localPosition and digits as today. A point with negative z inside the rectangle is no longer placed in view. Off-screen points to each side map to edges 0 to 3 at the inset coordinates. An exact centre behind the camera lands on the bottom edge. An empty or missing edgePic entry falls back to arrowPic.

@@ -2,8 +2,10 @@
  * Shows an on-screen marker over a target, with the distance from the start point shown as digit
  * images. setStart loops an animation on the parent and turns on per-frame updates. display picks
  * the target by play mode. displayDistance projects that target through the camera, places the
- * marker in viewport fractions and fills up to three digit slots. hide stops the updates and
- * deactivates the marker and all four digit objects.
+ * marker in viewport fractions and fills up to three digit slots. When the target is off screen or
+ * behind the camera, the marker is pinned to the screen edge in the target's direction, drawn with
+ * that edge's image, and the digits are hidden. hide stops the updates and deactivates the marker
+ * and all four digit objects.
  */
 using UnityEngine;
 
@@ -23,6 +25,13 @@
     private int distance=0;
     public Texture arrowPic=null;
 
+    // Images for the marker pinned to a screen edge, in the order left, right, bottom, top. An
+    // empty slot falls back to arrowPic.
+    public Texture[] edgePic = new Texture[4];
+
+    // Distance, in viewport fractions, that a pinned marker keeps from the screen edge.
+    private const float EDGE_MARGIN = 0.04f;
+
     public GameObject[] distanceObj=new GameObject[4];
 
     public Texture[] disPic = new Texture[10];
@@ -59,9 +68,10 @@
         this.gameObject.active=true;
         this.gameObject.guiTexture.texture=arrowPic;
         // The projected point sits 0.4 above the target so the marker appears over it; only a
-        // point inside the screen rectangle is shown.
+        // point in front of the camera and inside the screen rectangle is shown in place.
         tmp = ct_camera.camera.WorldToScreenPoint(new Vector3(dis.x, dis.y + 0.4f, dis.z));
-        if (tmp.x >= 0 && tmp.x <= Screen.width && tmp.y >= 0 && tmp.y <= Screen.height)
+        bool behind = tmp.z < 0;
+        if (!behind && tmp.x >= 0 && tmp.x <= Screen.width && tmp.y >= 0 && tmp.y <= Screen.height)
         {
             // Pixel position divided by screen size gives 0-to-1 coordinates; the x shift is 9.5
             // pixels at an 800-pixel width, scaled to the real width.
@@ -117,14 +127,59 @@
         }
         else
         {
-            // Off screen, the marker object stays active but draws no texture, and every digit
-            // slot is hidden.
-            this.gameObject.guiTexture.texture=null;
+            // Off screen or behind the camera, the marker is pinned to the screen edge in the
+            // target's direction with that edge's image, and every digit slot is hidden.
+            int edge;
+            Vector2 pinned = pinToEdge(tmp, behind, out edge);
+            this.gameObject.guiTexture.texture = edgeTexture(edge);
+            transform.localPosition = new Vector3(pinned.x - 9.5f / 800, pinned.y, 10);
             distanceObj[0].active = false;
             distanceObj[1].active = false;
             distanceObj[2].active = false;
             distanceObj[3].active = false;
         }
+    }
+
+    // Moves a projected point that is off screen or behind the camera, along the line from the
+    // screen centre, onto the rectangle lying EDGE_MARGIN inside the screen, and returns it in
+    // viewport fractions. edge is 0 for left, 1 for right, 2 for bottom and 3 for top.
+    private Vector2 pinToEdge(Vector3 screenPoint, bool behind, out int edge)
+    {
+        float dx = screenPoint.x / Screen.width - 0.5f;
+        float dy = screenPoint.y / Screen.height - 0.5f;
+        if (behind)
+        {
+            // A point behind the camera projects mirrored through the screen centre.
+            dx = -dx;
+            dy = -dy;
+        }
+        if (Mathf.Abs(dx) < 0.0001f && Mathf.Abs(dy) < 0.0001f)
+        {
+            // Straight behind the camera there is no direction to follow; use the bottom edge.
+            dy = -1;
+        }
+        float half = 0.5f - EDGE_MARGIN;
+        float sx = Mathf.Abs(dx) > 0.0001f ? half / Mathf.Abs(dx) : float.MaxValue;
+        float sy = Mathf.Abs(dy) > 0.0001f ? half / Mathf.Abs(dy) : float.MaxValue;
+        if (sx <= sy)
+        {
+            edge = dx < 0 ? 0 : 1;
+        }
+        else
+        {
+            edge = dy < 0 ? 2 : 3;
+        }
+        float s = Mathf.Min(sx, sy);
+        return new Vector2(0.5f + dx * s, 0.5f + dy * s);
+    }
+
+    private Texture edgeTexture(int edge)
+    {
+        if (edgePic != null && edge < edgePic.Length && edgePic[edge] != null)
+        {
+            return edgePic[edge];
+        }
+        return arrowPic;
     }
 
     private void display()
